The Right and Left keys always move the horizontal position by exactly 5, and the calling program has no way to change that. For narrow content 5 is too coarse, because the user jumps past the place they want. For wide content it is too fine and takes many key presses. The caller should be able to choose the distance, either for the lifetime of the task object or for a single run. A distance below 1 or above 1000 should be refused with an argument exception. Callers that choose nothing must keep moving by 5, and Home and End must behave as they do now.

The distance for Right and Left is a literal in two assignments inside TaskInitialize. Right sets parent.v_Poz_horyz to the smaller of the current position plus 5 and parent.parent.v_Szer. Left sets it to the larger of 1 and the current position minus 5. Nothing that a caller passes to the constructor or to Provide changes the 5 in either expression, because both accept only the parent. The need comes directly from those two literals.

Take a position of 8 with v_Szer at 40. Today Right gives 13 and Left gives 3, whatever the caller would prefer. With a chosen step of 1, the new expressions give 9 and 7. With a step of 20, Right gives 28, and Left computes -12, which Numbers.Max raises to 1. If no step is chosen, the step is 5 and the results are 13 and 3 again.

I want one value that both keys read, so that Right and Left cannot drift apart. A public property named Step does this, with a constant DefaultStep of 5 behind its backing field. Since the field is initialised from that constant, an object built through either existing constructor starts with the present distance. Two separate values for the two directions would also be possible, but a user who presses Right and then Left expects to come back, and nothing in this task suggests that the directions should differ.

Another option is to store the step in the parent, next to v_Poz_horyz. The parent already holds the position, so that has some logic to it. However, it would force a change in another class, and the step is a detail of how this task interprets a key, not a part of the state it updates. Keeping the step here means that the parent's type does not have to change at all.

There are two natural moments to choose the step. A caller who always wants the same distance should give it at creation, so I add a constructor and a Provide overload that take the step after the parent. A caller who already holds an object may want a different distance for just one key press. The parent program keeps an instance in TaskPozycja_Hor and calls Terminate, CloseForm and ProcessKeys on it, so an instance that is reused is probably the normal case.

For the single run I add RunWithStep. It remembers the current Step, sets the requested one, calls Run, and puts the remembered value back in a finally block. Without the finally block, an exception during Run would leave the temporary step on the object, and the next ordinary key press would move by the wrong distance. I prefer a separate name to an overload of Run, because a bare number passed to Run would not tell the reader what it means. Since RunWithStep calls the virtual Run, a subclass that overrides Run is still respected.

A free choice of step needs limits. A step of 0 would make both keys do nothing, and a negative step would reverse them. It would also defeat the clamping, because Right is only capped from above and Left is only floored from below. For example, with a step of -5, Left from 38 with v_Szer at 40 would give 43, which is past the cap. The setter therefore refuses anything below 1.

The upper limit has a different reason. If the position is a plain integer, adding an enormous step could overflow before Numbers.Min gets to cap the sum, and the position could turn negative. A limit of 1000 keeps the sum far away from that danger for any realistic position. A user who wants to cover a greater distance in one key press already has Home and End. I make the limit a public constant, MaxStep, so that a caller can check a configured value against it first.

Invalid values raise ArgumentOutOfRangeException and are not silently adjusted. A silent correction would hide a mistake in the calling code, and the user would only see keys that move by an unexpected amount. All ways of choosing a step go through the same setter, so they share the same rule. In RunWithStep the assignment stands before the try block, so a refused value throws before Run is called, and the previous Step is still in place. The exception type lives in System, so the file needs that using directive.

In the new constructor I assign Step before calling RegisterFields. RegisterFields passes the object to a FieldStack, which probably looks at its fields, so it seems right that the object is complete by then. It still has to be checked that FieldStack does not restore an old value of the private step field at some later point. If it did, a step assigned through the property after construction could be lost.

The clamping itself needs no change. From position 38 with v_Szer at 40, a step of 5 still gives 40 on Right, and a step of 1 gives 39. A step greater than v_Szer is allowed as long as it is within the limit, and it simply takes Right to v_Szer and Left to 1. Home and End do not read Step, so their targets do not depend on the choice.

Two comments would become wrong or incomplete. The one at the top of TaskInitialize says that Right and Left step by 5, and its example of 8 becoming 10 with v_Szer at 10 holds only for a sufficiently large step. I rewrite it to refer to Step and give the result for 5 and for 1, which are 10 and 9. The header comment gains a sentence about the step and its default, since that is where a reader learns what the task does.

Tests should first pin the default: 8 goes to 13 and to 3 with v_Szer at 40 when no step is given. They should then cover steps of 1 and 20 through the constructor, through Provide and through the property, including both clamped ends. Values 1 and 1000 must be accepted, while 0, -5 and 1001 must throw. For RunWithStep, a test should check that Step has its earlier value after a normal run, after a Run that throws, and after a refused argument.

@@ -2,8 +2,10 @@
  * Moves the parent's horizontal position according to the last key pressed, then queues a
  * follow-up event and ends. Run pushes a new execution control onto the form stack and applies the
  * key in TaskInitialize. It then makes one row load and removes the control again. The position is
- * stored in the parent and capped by the grandparent's v_Szer.
+ * stored in the parent and capped by the grandparent's v_Szer. Right and Left move by Step, which
+ * is 5 unless the caller chooses another value, for the whole object or for a single run.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -13,6 +15,33 @@
 {
 	public class Pozycja_Hor
 	{
+		// Distance that Right and Left move when the caller does not choose one.
+		public const int DefaultStep = 5;
+
+		// Largest accepted step; it keeps the sum of position and step far from an overflow.
+		public const int MaxStep = 1000;
+
+		private int step = DefaultStep;
+
+		// Distance that Right and Left move the position, from 1 to MaxStep. Home and End do not
+		// use it.
+		public int Step
+		{
+			get
+			{
+				return step;
+			}
+			set
+			{
+				if (value < 1 || value > MaxStep)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Step must be between 1 and " + MaxStep + ".");
+				}
+				step = value;
+			}
+		}
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -33,10 +62,24 @@
 			return;
 		}
 
+		public Pozycja_Hor(Obsluga_wykazu parentControl, int step) : base()
+		{
+			parent = parentControl;
+			Step = step;
+			RegisterFields();
+			return;
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack((object) this, false);
 			return;
+		}
+
+		// Same as Provide(parentControl), but Right and Left move by the given step.
+		public static Pozycja_Hor Provide(Obsluga_wykazu parentControl, int step)
+		{
+			return new Pozycja_Hor(parentControl, step);
 		}
 
 		public static Pozycja_Hor Provide(Obsluga_wykazu parentControl)
@@ -46,8 +89,9 @@
 
 		private void TaskInitialize()
 		{
-			// Home and End jump to 1 and v_Szer, while Right and Left step by 5, clamped to
-			// 1..v_Szer; for example, 8 with v_Szer 10 becomes 10 on Right.
+			// Home and End jump to 1 and v_Szer, while Right and Left move by Step, clamped to
+			// 1..v_Szer; for example, 8 with v_Szer 10 becomes 10 on Right when Step is 5, and
+			// 9 when Step is 1.
 			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Home>"))
 			{
 				parent.v_Poz_horyz = 1;
@@ -60,12 +104,12 @@
 
 			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Rght>"))
 			{
-				parent.v_Poz_horyz = Numbers.Min(parent.v_Poz_horyz + 5, parent.parent.v_Szer);
+				parent.v_Poz_horyz = Numbers.Min(parent.v_Poz_horyz + Step, parent.parent.v_Szer);
 			}
 
 			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Left>"))
 			{
-				parent.v_Poz_horyz = Numbers.Max(1, parent.v_Poz_horyz - 5);
+				parent.v_Poz_horyz = Numbers.Max(1, parent.v_Poz_horyz - Step);
 			}
 
 			// Queues the summed F2 and record-query event code after the position has been
@@ -85,6 +129,22 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		// Runs the task once with the given step and then puts the previous Step back, also when
+		// Run throws. An invalid step is refused before Run is called.
+		public virtual void RunWithStep(int step)
+		{
+			int previousStep = Step;
+			Step = step;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				Step = previousStep;
+			}
 		}
 
 		public virtual void Terminate()
